The schedule table in clsCommon is four separate public string arrays plus a shared index and a row count. Nothing keeps them in step. The arrays start empty, and a row that was never filled may be null. Every form that walks the schedule indexes the arrays directly and copies the values into the COUNTDOWN_ settings by hand, so a short table, a stale index or a missing row throws. The table should be sized, filled, read and advanced as one unit, and the forms should be able to ask for the current or next row safely.

Today the schedule lives in four parallel arrays: TABLE_COUNTDOWN_TIME, TABLE_VOICE_TIME, TABLE_VOICE_FILE and TABLE_VOICE_MSG. Next to them sit COUNTS_Idx and COUNTS_MaxCnt. All six are plain public static fields. The doc comment already admits the arrays start at length zero and that indexing them before they are filled throws. Nothing in the class lets a caller avoid that except by checking lengths itself.

The callers do exactly the risky thing. The main form reads clsCommon.TABLE_VOICE_TIME[clsCommon.COUNTS_Idx].Trim() and TABLE_VOICE_FILE the same way. The second setup form sets COUNTS_Idx to 0 and then reads TABLE_COUNTDOWN_TIME[COUNTS_Idx].Trim(). If the table is empty, that throws IndexOutOfRangeException. If an entry was never assigned, the Trim throws NullReferenceException. The same form sets COUNTS_MaxCnt = lines.Length. That count probably comes from the raw file lines, so it need not match the array lengths. Any bound based on COUNTS_MaxCnt is therefore suspect.

What I want is a small set of static helpers that treat the four arrays as one table. They should not replace the fields. The callers index the arrays and assign COUNTS_Idx directly, and every one of those lines has to keep compiling and behaving as it does now. So the fields stay public, with the same names, types and initial values. The helpers sit beside them, and the forms can move over one at a time.

The first helper reports the row count. I take it as the minimum of the four array lengths rather than COUNTS_MaxCnt. A table whose arrays were assigned separately can then never be indexed past its shortest column, whatever a caller left in COUNTS_MaxCnt. Math.Min comes from System, which the file already imports.

The second helper rebuilds all four arrays at one length. A negative count is treated as zero. Every slot is filled with an empty string, so a row that is never set still reads as "" and does not fail on Trim. It also sets COUNTS_MaxCnt to the count and COUNTS_Idx to 0. After it runs, the table is consistent and positioned at the first row, which is also what the setup form does by hand today. Only callers who choose to call it see COUNTS_MaxCnt change. Existing direct assignments are untouched.

The third helper writes one row. It returns false for an index outside the table and writes nothing in that case. Null arguments become "", and each value is trimmed on the way in. Readers already trim every value they take out, so trimming on entry changes nothing they see.

The central helper copies the row at COUNTS_Idx into COUNTDOWN_SET_TIME, COUNTDOWN_VOICE_TIME, COUNTDOWN_VOICE_FILE and COUNTDOWN_VOICE_MSG. Each value is trimmed, matching what the forms do inline now. If COUNTS_Idx is negative or not below the row count, it returns false and leaves the four fields as they were. Inside, it still guards each entry with ?? "". Callers may assign an array of their own straight into a TABLE_ field, and such an array can hold nulls. I considered having it return the row as a tuple or a small struct instead. But the rest of the program reads these values from the COUNTDOWN_ fields, so filling those fields is the useful result.

The last helper advances. It computes COUNTS_Idx + 1 and returns false, without touching the index, when that is negative or not below the row count. Otherwise it stores the new index and loads that row. An index of -1 therefore moves to row 0, which gives a caller a clean way to start from "before the first row". At the last row it stays put and reports false. It deliberately does not wrap around. Whether the schedule repeats is the main form's decision. It probably handles the end of the table through the QUIT message anyway.

Two examples. Take a table of three rows with COUNTS_Idx at 2. If a caller increments the index and reads TABLE_VOICE_TIME[3], it throws today. The advance helper instead returns false, COUNTS_Idx stays 2, and the COUNTDOWN_ fields keep the third row's values. Now take the initial state: arrays of length zero and COUNTDOWN_SET_TIME set to "". Reading TABLE_COUNTDOWN_TIME[0] throws today. The load helper returns false, and COUNTDOWN_SET_TIME is still "".

A few comments have to follow. The array doc comment should say that direct indexing still throws, and point to the helpers that size the table and check bounds. COUNTS_MaxCnt gets a note that the helpers bound by array length rather than by it. The four COUNTDOWN_ fields get a note that the current-row loader fills them. The header comment describing the class gains a sentence about the table helpers. The methods go in their own region after 共通処理, so the table operations are easy to find.

Tests should cover these points. After resizing to 3, every column has length 3 and holds "", COUNTS_MaxCnt is 3 and COUNTS_Idx is 0. Resizing to -1 gives empty arrays. Setting a row at index 3 of a three-row table returns false and changes nothing. Setting row 0 with " 12:00:00 " and a null message stores "12:00:00" and "". Loading with an out-of-range index returns false and leaves the COUNTDOWN_ fields alone. Advancing from the last row returns false with the index unchanged, and advancing from -1 loads row 0. Finally, if one array is assigned a shorter length than the others, the row count follows the shortest.

@@ -3,7 +3,8 @@
  * directly, with no locking or change events. frm004_Setup01 copies the countdown and sound fields
  * into its controls and writes them back on 設定. frm_SetupTime converts TIME_DT between
  * milliseconds and seconds and sets SCREEN_FLAG. frm003_MediaPlay plays whatever gSOUND_FILE_PATH
- * holds.
+ * holds. The schedule table helpers at the end keep the four TABLE_ arrays the same length and
+ * copy the row at COUNTS_Idx into the COUNTDOWN_ fields without indexing past the end.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,7 @@
         public static string COUNTDOWN_OPEN_TIME = "";
         public static string COUNTDOWN_OPEN_MSG = "";
         public static string COUNTDOWN_QUIT_TIME = "";
+        // 以下 4 つは Table_LoadCurrent / Table_Next が現在の行から設定する
         public static string COUNTDOWN_SET_TIME = "";
         public static string COUNTDOWN_VOICE_TIME = "";
         public static string COUNTDOWN_VOICE_FILE = "";
@@ -79,10 +81,12 @@
 
         #region スケジュールテーブル
         public static int COUNTS_Idx = 0;
+        // Table_Resize sets this to the row count; the table helpers bound by Table_Count instead.
         public static int COUNTS_MaxCnt = 0;
         /// <summary>
-        /// The four TABLE_ arrays start with length zero, so indexing them before they are filled
-        /// throws.
+        /// The four TABLE_ arrays start with length zero, so indexing them directly before they are
+        /// filled throws. Table_Resize sizes all four together, and Table_LoadCurrent and
+        /// Table_Next check the bounds first.
         /// </summary>
         public static string[] TABLE_COUNTDOWN_TIME = new string[0];
         public static string[] TABLE_VOICE_TIME = new string[0];
@@ -111,5 +115,87 @@
             return aPath.Substring(aPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
         }
         #endregion
+
+        #region スケジュールテーブル操作
+        /// <summary>
+        /// スケジュールテーブルの件数（4 つの配列のうち最も短い長さ）
+        /// </summary>
+        public static int Table_Count()
+        {
+            return Math.Min(Math.Min(TABLE_COUNTDOWN_TIME.Length, TABLE_VOICE_TIME.Length),
+                            Math.Min(TABLE_VOICE_FILE.Length, TABLE_VOICE_MSG.Length));
+        }
+
+        /// <summary>
+        /// スケジュールテーブルを指定件数で作り直し、先頭の行に戻す
+        /// </summary>
+        public static void Table_Resize(int aCount)
+        {
+            // 負の件数は空のテーブルとして扱う
+            if (aCount < 0)
+            {
+                aCount = 0;
+            }
+            TABLE_COUNTDOWN_TIME = new string[aCount];
+            TABLE_VOICE_TIME = new string[aCount];
+            TABLE_VOICE_FILE = new string[aCount];
+            TABLE_VOICE_MSG = new string[aCount];
+            for (int i = 0; i < aCount; i++)
+            {
+                TABLE_COUNTDOWN_TIME[i] = "";
+                TABLE_VOICE_TIME[i] = "";
+                TABLE_VOICE_FILE[i] = "";
+                TABLE_VOICE_MSG[i] = "";
+            }
+            COUNTS_MaxCnt = aCount;
+            COUNTS_Idx = 0;
+        }
+
+        /// <summary>
+        /// スケジュールテーブルの 1 行を設定する（範囲外なら何もせず false）
+        /// </summary>
+        public static bool Table_SetRow(int aIdx, string aCountdownTime, string aVoiceTime, string aVoiceFile, string aVoiceMsg)
+        {
+            if (aIdx < 0 || aIdx >= Table_Count())
+            {
+                return false;
+            }
+            TABLE_COUNTDOWN_TIME[aIdx] = (aCountdownTime ?? "").Trim();
+            TABLE_VOICE_TIME[aIdx] = (aVoiceTime ?? "").Trim();
+            TABLE_VOICE_FILE[aIdx] = (aVoiceFile ?? "").Trim();
+            TABLE_VOICE_MSG[aIdx] = (aVoiceMsg ?? "").Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// COUNTS_Idx の行を COUNTDOWN_ 変数へ写す（行がなければ何もせず false）
+        /// </summary>
+        public static bool Table_LoadCurrent()
+        {
+            if (COUNTS_Idx < 0 || COUNTS_Idx >= Table_Count())
+            {
+                return false;
+            }
+            COUNTDOWN_SET_TIME = (TABLE_COUNTDOWN_TIME[COUNTS_Idx] ?? "").Trim();
+            COUNTDOWN_VOICE_TIME = (TABLE_VOICE_TIME[COUNTS_Idx] ?? "").Trim();
+            COUNTDOWN_VOICE_FILE = (TABLE_VOICE_FILE[COUNTS_Idx] ?? "").Trim();
+            COUNTDOWN_VOICE_MSG = (TABLE_VOICE_MSG[COUNTS_Idx] ?? "").Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// 次の行へ進めて読み込む（最終行では COUNTS_Idx を変えずに false）
+        /// </summary>
+        public static bool Table_Next()
+        {
+            int next = COUNTS_Idx + 1;
+            if (next < 0 || next >= Table_Count())
+            {
+                return false;
+            }
+            COUNTS_Idx = next;
+            return Table_LoadCurrent();
+        }
+        #endregion
     }
 }
